The owner record holds five ASN-to-lot slots as separate flat string members: a switch, an ASN reference and a lot attribute for each number. Nothing on the record says which slots are in effect, and a slot that is switched on with one side empty looks the same as a usable one. Code that holds an owner should be able to ask it for the effective ASN-to-lot pairs in slot order, and for the numbers of the slots that are on but incomplete. Explain the slot members' meaning too. Existing members, serialized data, grid columns and search fields must stay as they are.

The owner record carries its ASN-to-lot settings as numbered groups of strings. For number 01 there is IS_ASNREFER_TO_LOT01, then ASN_REFER01, then ASN_TO_LOT_ATTR01, and the same shape repeats up to 05. Each is a hidden DataMember with a plain getter and setter, so the record transports the values and does nothing else with them. The three members only mean something together, yet nothing in the type ties them to each other.

The cause of the awkwardness is that the grouping lives purely in the digits at the end of the names. Anyone who wants the settings has to write out five near-identical checks and decide alone what counts as a slot in effect. It is easy to pair ASN_REFER03 with the attribute of slot 02 in such a ladder, and the compiler cannot help because every member is a string.

The comments do not help either. The summary on IS_ASNREFER_TO_LOT01 is just the member name again, and the same is true of ASN_REFER01 and of the matching members in the other four groups. A reader learns neither which value turns a slot on nor what happens when the reference is blank. Once the record interprets these values itself, that contract has to be stated where the values are declared.

I want the record to answer two questions. The first is which pairs apply, and GetAsnLotMappings returns them as a list of key and value, with the ASN reference as the key and the lot attribute as the value. The second is which slots are switched on but cannot work, and GetIncompleteAsnLotSlots returns their numbers. Keeping the two apart lets processing code use the first without tripping over bad settings, while a setup check can use the second.

Take an owner whose slot 01 holds "Y", "PO_NO" and "LOT_ATTR01", whose slot 02 holds "N", "SO_NO" and "LOT_ATTR02", and whose slot 03 holds "Y", an empty string and "LOT_ATTR03", with the rest null. Today the record offers eight filled strings, one empty string and six nulls, and the caller must work out the rest. With the new methods the mappings are the single pair PO_NO to LOT_ATTR01, and the incomplete list holds only 3.

Slot 02 in that example matters as much as slot 03. Both of its sides are filled, but the switch says "N", so it belongs in neither answer: it is not in effect, and it is not a mistake. An owner can keep an old reference behind a disabled switch, and reporting that as a fault would only be noise. For the same reason an entirely empty slot that is off stays silent.

I return a list and not a dictionary. A dictionary keyed by the ASN reference would fail or overwrite when one reference feeds two lot attributes, and one keyed by the attribute has the same trouble when two slots share a target. Nothing in these members forbids either arrangement. A list keeps every slot that is in effect, in the order 01 to 05, and leaves the decision about duplicates to whoever applies the pairs.

I make both of them methods and not properties. This type exists to be serialized and to feed a grid and a search model, and those probably discover columns and fields through its properties. A get-only property could therefore surface as an extra column or an extra field in some serializers. A method stays out of that. OwnerQueryDTO is also passed as the search type for autocomplete fields in edit models, and those references only need the type and its existing members to remain.

Another route is to replace the fifteen strings with a list of slot objects. That would read better inside C#, but the flat names are what the data and any bound screens use, so it would change the contract for everyone to gain something a method already gives. I leave every member, attribute and declaration position alone and derive the grouped view from them on each call. Because nothing is stored, a value assigned after one call shows up in the next.

Inside, I want the digits matched up in exactly one place. GetAsnLotSlots builds the five slots from the fifteen members, and both public methods loop over its result. A small private class, AsnLotSlot, holds the number, whether the slot is on, and its two sides. I prefer that to a bare array of strings, where the position of each element would have to be remembered, and it lets the definition of a complete slot sit beside the data it judges.

The rule for being on is that the switch equals "Y" exactly. A null switch compares as false without any special handling, and "N", an empty string or a lowercase "y" leave the slot off too. I take "Y" to be the stored value, which is probably right for a flag named this way, but it should be checked against whatever writes the owner settings. I do not accept further spellings, because a generous reading could switch on a mapping nobody intended.

For the two sides I treat null, empty and whitespace-only strings as missing, through string.IsNullOrWhiteSpace. A reference of a single space cannot name a field, so passing it on would only move the failure further away. Values that do count are handed back exactly as stored, with no trimming or change of case, so a caller that compares them with the raw members sees the same text.

Neither method ever returns null. An owner with nothing configured gives two empty lists, so callers can loop without a guard. Each call creates fresh lists, which means a caller may sort or trim its copy without touching the record. The cost is five small objects, an array and a list per call, which is trivial beside the query that fills an owner, so I see no reason to keep the result around.

Tests should pin the mixed example above, checking the pair, its direction and the number 3. They should also fill all five slots with distinct values and assert the full ordered list, because a crossed digit in GetAsnLotSlots is the most likely slip and only distinct values expose it. A blank lot attribute on an enabled slot, a null switch with both sides filled, and a fresh record with two empty results cover the rest. A check that the set of public properties is unchanged would guard the grid and the serialized shape.

@@ -435,12 +435,14 @@
 		[DataMember]
 		public string SAME_WEIGHT_BY_STYLE { get; set; }
 		/// <summary>
-		/// IS_ASNREFER_TO_LOT01
+		/// "Y" switches ASN-to-lot slot 01 on. Any other value, null included, leaves it off.
+		/// GetAsnLotMappings returns the slots in effect.
 		/// </summary>
 		[DataMember, DTOQuery(IsHidden = true)]
 		public string IS_ASNREFER_TO_LOT01 { get; set; }
 		/// <summary>
-		/// ASN_REFER01
+		/// ASN side of slot 01. If it is blank while the slot is on, GetIncompleteAsnLotSlots
+		/// reports the slot.
 		/// </summary>
 		[DataMember, DTOQuery(IsHidden = true)]
 		public string ASN_REFER01 { get; set; }
@@ -450,12 +452,14 @@
 		[DataMember, DTOQuery(IsHidden = true)]
 		public string ASN_TO_LOT_ATTR01 { get; set; }
 		/// <summary>
-		/// IS_ASNREFER_TO_LOT02
+		/// "Y" switches ASN-to-lot slot 02 on. Any other value, null included, leaves it off.
+		/// GetAsnLotMappings returns the slots in effect.
 		/// </summary>
 		[DataMember, DTOQuery(IsHidden = true)]
 		public string IS_ASNREFER_TO_LOT02 { get; set; }
 		/// <summary>
-		/// ASN_REFER02
+		/// ASN side of slot 02. If it is blank while the slot is on, GetIncompleteAsnLotSlots
+		/// reports the slot.
 		/// </summary>
 		[DataMember, DTOQuery(IsHidden = true)]
 		public string ASN_REFER02 { get; set; }
@@ -465,12 +469,14 @@
 		[DataMember, DTOQuery(IsHidden = true)]
 		public string ASN_TO_LOT_ATTR02 { get; set; }
 		/// <summary>
-		/// IS_ASNREFER_TO_LOT03
+		/// "Y" switches ASN-to-lot slot 03 on. Any other value, null included, leaves it off.
+		/// GetAsnLotMappings returns the slots in effect.
 		/// </summary>
 		[DataMember, DTOQuery(IsHidden = true)]
 		public string IS_ASNREFER_TO_LOT03 { get; set; }
 		/// <summary>
-		/// ASN_REFER03
+		/// ASN side of slot 03. If it is blank while the slot is on, GetIncompleteAsnLotSlots
+		/// reports the slot.
 		/// </summary>
 		[DataMember, DTOQuery(IsHidden = true)]
 		public string ASN_REFER03 { get; set; }
@@ -480,12 +486,14 @@
 		[DataMember, DTOQuery(IsHidden = true)]
 		public string ASN_TO_LOT_ATTR03 { get; set; }
 		/// <summary>
-		/// IS_ASNREFER_TO_LOT04
+		/// "Y" switches ASN-to-lot slot 04 on. Any other value, null included, leaves it off.
+		/// GetAsnLotMappings returns the slots in effect.
 		/// </summary>
 		[DataMember, DTOQuery(IsHidden = true)]
 		public string IS_ASNREFER_TO_LOT04 { get; set; }
 		/// <summary>
-		/// ASN_REFER04
+		/// ASN side of slot 04. If it is blank while the slot is on, GetIncompleteAsnLotSlots
+		/// reports the slot.
 		/// </summary>
 		[DataMember, DTOQuery(IsHidden = true)]
 		public string ASN_REFER04 { get; set; }
@@ -495,12 +503,14 @@
 		[DataMember, DTOQuery(IsHidden = true)]
 		public string ASN_TO_LOT_ATTR04 { get; set; }
 		/// <summary>
-		/// IS_ASNREFER_TO_LOT05
+		/// "Y" switches ASN-to-lot slot 05 on. Any other value, null included, leaves it off.
+		/// GetAsnLotMappings returns the slots in effect.
 		/// </summary>
 		[DataMember, DTOQuery(IsHidden = true)]
 		public string IS_ASNREFER_TO_LOT05 { get; set; }
 		/// <summary>
-		/// ASN_REFER05
+		/// ASN side of slot 05. If it is blank while the slot is on, GetIncompleteAsnLotSlots
+		/// reports the slot.
 		/// </summary>
 		[DataMember, DTOQuery(IsHidden = true)]
 		public string ASN_REFER05 { get; set; }
@@ -583,5 +593,76 @@
 
 		[DataMember]
 		public string BOM_VALIDATION_RULE_ID { get; set; }
+
+		/// <summary>
+		/// Returns the ASN-to-lot pairs in effect, in slot order. Key is the ASN_REFER value and
+		/// Value the ASN_TO_LOT_ATTR value, both as stored. Slots that are off or incomplete are
+		/// left out. This is a method so that it adds no property to the DTO.
+		/// </summary>
+		public List<KeyValuePair<string, string>> GetAsnLotMappings()
+		{
+			var mappings = new List<KeyValuePair<string, string>>();
+			foreach (AsnLotSlot slot in GetAsnLotSlots())
+			{
+				if (slot.IsOn && slot.IsComplete)
+				{
+					mappings.Add(new KeyValuePair<string, string>(slot.AsnRefer, slot.LotAttr));
+				}
+			}
+			return mappings;
+		}
+
+		/// <summary>
+		/// Returns the numbers (1 to 5) of the slots that are on but lack the ASN reference, the
+		/// lot attribute or both.
+		/// </summary>
+		public List<int> GetIncompleteAsnLotSlots()
+		{
+			var numbers = new List<int>();
+			foreach (AsnLotSlot slot in GetAsnLotSlots())
+			{
+				if (slot.IsOn && !slot.IsComplete)
+				{
+					numbers.Add(slot.Number);
+				}
+			}
+			return numbers;
+		}
+
+		private AsnLotSlot[] GetAsnLotSlots()
+		{
+			return new[]
+			{
+				new AsnLotSlot(1, IS_ASNREFER_TO_LOT01, ASN_REFER01, ASN_TO_LOT_ATTR01),
+				new AsnLotSlot(2, IS_ASNREFER_TO_LOT02, ASN_REFER02, ASN_TO_LOT_ATTR02),
+				new AsnLotSlot(3, IS_ASNREFER_TO_LOT03, ASN_REFER03, ASN_TO_LOT_ATTR03),
+				new AsnLotSlot(4, IS_ASNREFER_TO_LOT04, ASN_REFER04, ASN_TO_LOT_ATTR04),
+				new AsnLotSlot(5, IS_ASNREFER_TO_LOT05, ASN_REFER05, ASN_TO_LOT_ATTR05)
+			};
+		}
+
+		/// <summary>
+		/// One numbered group of the flat ASN-to-lot members.
+		/// </summary>
+		private sealed class AsnLotSlot
+		{
+			public AsnLotSlot(int number, string flag, string asnRefer, string lotAttr)
+			{
+				Number = number;
+				IsOn = flag == "Y";
+				AsnRefer = asnRefer;
+				LotAttr = lotAttr;
+			}
+
+			public int Number { get; private set; }
+			public bool IsOn { get; private set; }
+			public string AsnRefer { get; private set; }
+			public string LotAttr { get; private set; }
+
+			public bool IsComplete
+			{
+				get { return !string.IsNullOrWhiteSpace(AsnRefer) && !string.IsNullOrWhiteSpace(LotAttr); }
+			}
+		}
 	}
 }
